A doctor's schedule whose slot length is missing, not a number, zero or negative makes the day view hang or fail. With a zero length the slot cursor never advances. Such a schedule should offer no slots, while the rest of the day still renders. The cursor should also never move backwards.

Each schedule row drives a while loop that runs as long as slottime is at or before ToTime. At the end of each pass the cursor moves by SchDr["SlotDuation"] times blockingCount. The only safeguard turns a blockingCount of exactly 0 into 1. Nothing checks the slot length itself.

Take a row from 09:00 to 10:00 with SlotDuation 0 and a free first slot. The available branch sets blockingCount to 1, AddMinutes(0 * 1) leaves slottime at 09:00, and the loop appends an Available div for the same 09:00 slot without end. A negative length moves the cursor backwards, so the loop condition never fails. A missing or non-numeric value probably throws inside the object arithmetic. The caller then gets the exception text instead of slot HTML. The guard also passes a negative blockingCount through unchanged. A leave or block row with inconsistent times could produce one, and the cursor would then step back over slots it has already listed.

I validate the slot length once per schedule row, right after the booking-limit check and before the title is written. It must be present, numeric and above zero, or the row is skipped with continue. Skipping fits better than failing the whole request, because other schedules of the same day can still offer slots. IsScheduleAvailable is already true for that row. If every row is skipped, the existing "No Slots Available !" block handles the message. The validated value is then reused for the cursor step, so the multiplication no longer goes through the raw column. The zero guard widens to anything below 1, which keeps the cursor moving forward. Its comment has to change to match. The leave, block and break divisions still read the column directly. They are safe, because only rows that pass the check reach them.

A test should pin down three cases. A SlotDuation of 0 or -15 returns promptly, with no slot divs for that schedule. A DBNull SlotDuation produces no exception text. A normal row with 15-minute slots from 09:00 to 10:00 still yields the five slots it does today, since slotDuration times 1 is 15 minutes, exactly as before.

@@ -163,6 +163,19 @@
                         break;
                     }
 
+                    // A slot length that is missing, not a number or not above zero would leave
+                    // the cursor standing still or moving backwards and the loop below spinning,
+                    // so such a schedule row is left out and offers no slots.
+                    if (Information.IsDBNull(SchDr["SlotDuation"]) || !Information.IsNumeric(SchDr["SlotDuation"]))
+                    {
+                        continue;
+                    }
+                    double slotDuration = Conversions.ToDouble(SchDr["SlotDuation"]);
+                    if (slotDuration <= 0)
+                    {
+                        continue;
+                    }
+
                     if (!Information.IsDBNull(SchDr["ScheduleTitle"]))
                     {
                         sblayout.AppendLine("<div class='SchTitleDiv'>" + Strings.Trim(Conversions.ToString(SchDr["ScheduleTitle"])) + "</div>");
@@ -361,17 +374,17 @@
                             }
                         }
 
-                        // Guards against a zero step, which would leave slottime unchanged and the
-                        // loop spinning; a break shorter than half a slot is one way to get here
-                        // with 0.
-                        if (blockingCount == 0)
+                        // Guards against a zero or negative step, which would leave slottime
+                        // unchanged or move it backwards and the loop spinning; a break shorter
+                        // than half a slot is one way to get here with 0.
+                        if (blockingCount < 1)
                         {
                             blockingCount = 1;
                         }
 
                         // The cursor moves blockingCount slot lengths; with 15-minute slots and a
                         // count of 4, that is 60 minutes.
-                        slottime = slottime.AddMinutes(Conversions.ToDouble(Operators.MultiplyObject(SchDr["SlotDuation"], blockingCount)));
+                        slottime = slottime.AddMinutes(slotDuration * blockingCount);
 
                     }
                     sblayout.AppendLine("<div class='WCPer' style='height:50px;float:left;'>&nbsp;</div>");
